The landing page tests repeat the same steps by hand. Every tap that opens a scene is written as a tap followed by a separate wait for that scene, and every use of the device's back is paired with its own wait. The long path to the shopping plaza's store buttons is spelled out in full for each store. The routes are hard to read, a wait is easy to forget, and a moved plaza button means several corrections. Make each step read as one move, with the plaza path written once, while every test keeps checking exactly what it checks today.

These tests are routes through the app: tap a button on one page, arrive in a scene, tap the next button, sometimes go back. At present each move takes two statements. A `Tap<T>` call names the page and the button, and an `App.RunTo` call on the next line names the scene the button must open. I count thirteen such pairs in the routes I mean to tidy, plus five pairs of `App.Back` followed by `App.RunTo`. The two halves belong together, but nothing in the code says so.

The cost is more than length. If someone adds a step and leaves out the wait, the test may still pass, because the next tap probably waits for its own page anyway, and then the scene name is no longer checked. With the scene as a required argument of the step, forgetting it becomes a compile error. That is the main reason I want one call per move and not just fewer lines.

The second repetition is the plaza path. `Content/ShoppingPlaza/FromPSD/background/Buttons/GlowButtonWithParameters/` appears three times, for `Furniture`, `PetsShop` and `ToyStore`, and only the last segment differs. That segment is the one thing a reader needs, and it sits at the far end of a long line. If the plaza's hierarchy changes, all three strings have to be corrected in step.

So I add three small private helpers next to the existing navigation ones. `TapTo<T>` takes a path and a scene, calls `Tap<T>` and then `App.RunTo`. `TapPlazaStore` takes a store name and a scene, puts the plaza's prefix in front of the name and hands over to `TapTo<ShoppingPlazaLandingPage>`. `BackTo` calls `App.Back` and then `App.RunTo`. None of them adds a wait, a frame count or a condition of its own, so the sequence of calls the app sees is the one it sees now.

Take the pet shop step as an example. Today the path ending in `GlowButtonWithParameters/PetsShop` goes to `Tap<ShoppingPlazaLandingPage>`, and then `App.RunTo("PetsShopLanding")` runs. Under the new lines, `TapPlazaStore("PetsShop", "PetsShopLanding")` joins the prefix, which ends in a slash, with `PetsShop`. That yields the same string character for character, taps it on the same page type and runs to the same `PetsShopLanding`. The trailing slash is the one detail to get right here, since a missing or doubled one would point at a button that does not exist.

The back steps work out the same way. In the loop over the CN plaza's stores, the furniture entry has `FurnitureShopLanding` as the target of its first step. Today the code goes back, runs to `steps[0][1]`, goes back again and runs to `ShoppingPlaza`. Afterwards `BackTo(steps[0][1])` and `BackTo("ShoppingPlaza")` do those four calls in that order. The argument is now read before `App.Back` and not after it, but it is only an element of a local array, so its value cannot differ. The `break` for `BoysClothingShop` stays ahead of both.

I considered changing `Tap<T>` itself, by giving it an optional scene argument or making it always wait. I decided against that. Other test classes call it with a path alone, for instance on the zoo's lion and the site map's toddler time button, and they should keep compiling and behaving as they do. A separate method that builds on `Tap<T>` leaves that contract untouched. The new helpers stay private because only these routes need them so far.

Another option would be to turn whole routes into strings, as the CN test does with its `Furniture>FurnitureShopLanding` notation. That suits a loop over similar stores, but these routes mix page types, content waits and back steps, and the type argument of `Tap<T>` states which page must be there. Losing it would weaken the tests, so I keep the type at each call. A bare constant for the plaza prefix would cure only the second repetition and still leave a concatenation in every call.

In the farm route some waits have to remain as they are. Between arriving in `AnimalPage` and tapping `FarmMap`, the test waits until the page's ID is `cow` and its map name is `FarmMap`, and before tapping the cow on the map it waits for that cow's `PointerEventHandler`. These are conditions on content, not on the scene, so folding them into the helper would hide what is being checked. They keep their place and their descriptions, and the final wait for the cow's page stays last.

No new test is called for, because the tests themselves are what is being tidied. What has to be confirmed is that the same four tests still pass, and that each scene name still appears beside the tap or back step that leads to it. A deliberately wrong scene name in one `TapTo` call should still make its test fail, which is a quick check that the wait has not been lost. The comments about the device's back remain true above the shorter calls.

@@ -37,6 +37,24 @@
         /// <summary>From the homepage, the Map tile to the site map.</summary>
         internal static void OpenSiteMap() => Store.Stores.ToTheSiteMap();
 
+        /// <summary>Taps the button at <paramref name="path"/> under the page <typeparamref name="T"/>, and runs to the scene it opens.</summary>
+        static void TapTo<T>(string path, string scene) where T : Component
+        {
+            Tap<T>(path);
+            App.RunTo(scene);
+        }
+
+        /// <summary>From the shopping plaza, the button of <paramref name="store"/> to the scene it opens.</summary>
+        static void TapPlazaStore(string store, string scene) =>
+            TapTo<ShoppingPlazaLandingPage>("Content/ShoppingPlaza/FromPSD/background/Buttons/GlowButtonWithParameters/" + store, scene);
+
+        /// <summary>The device's back, to the scene it returns to.</summary>
+        static void BackTo(string scene)
+        {
+            App.Back();
+            App.RunTo(scene);
+        }
+
         static UnityAudioPlayerController Audio => UnityAudioPlayerController.instance;
 
         /// <summary>The site map loads its buttons' sounds and its Zoo opens the zoo, whose keeper greets with her voice-over and
@@ -48,22 +66,17 @@
             OpenSiteMap();
             // The Zoo's tap sound (its data's) from the page's sounds; the tap plays it, and its move to the zoo stops it, as every move does.
             App.Run(() => Audio.GetConfig("sitemap_zoo")?.m_pathToClip?.EndsWith("/audio/blank.wav") == true, "the site map's sounds");
-            Tap<SiteMapLandingPage>("Buttons/ButtonWithParameters/Zoo");
-            App.RunTo("Zoo");
+            TapTo<SiteMapLandingPage>("Buttons/ButtonWithParameters/Zoo", "Zoo");
             App.Run(() => UnityEngine.Object.FindObjectOfType<ZooLandingPage>() != null, "the zoo page");
             App.Run(() => Audio.IsSoundPlayingDownloadingOrDelaying("zoo_landing_zookeeper_vo"), "the keeper's voice-over");
             Spine.Unity.SkeletonGraphic keeper = App.Child(UnityEngine.Object.FindObjectOfType<ZooLandingPage>().transform,
                 "Buttons/AnimationButtonWithParameters/ZooKeeper/ZooKeeper/ZooKeeper").GetComponent<Spine.Unity.SkeletonGraphic>();
             App.Run(() => keeper.AnimationState.GetCurrent(0)?.Animation.Name == "ZooGirl_LandingPage", "the keeper's intro", 300);
             // The device's back returns to the site map.
-            App.Back();
-            App.RunTo("SiteMap");
-            Tap<SiteMapLandingPage>("Buttons/GlowButtonWithParameters/ShoppingPlaza");
-            App.RunTo("ShoppingPlaza");
-            Tap<ShoppingPlazaLandingPage>("Content/ShoppingPlaza/FromPSD/background/Buttons/GlowButtonWithParameters/Furniture");
-            App.RunTo("FurnitureShopLanding");
-            Tap<FurnitureShopLandingPage>("Buttons/GlowButtonWithParameters/Furniture");
-            App.RunTo("FurnitureShop");
+            BackTo("SiteMap");
+            TapTo<SiteMapLandingPage>("Buttons/GlowButtonWithParameters/ShoppingPlaza", "ShoppingPlaza");
+            TapPlazaStore("Furniture", "FurnitureShopLanding");
+            TapTo<FurnitureShopLandingPage>("Buttons/GlowButtonWithParameters/Furniture", "FurnitureShop");
         }
 
         /// <summary>The cow's map button (its data's) opens the farm map, whose cow goes back to its page.</summary>
@@ -72,17 +85,13 @@
         {
             AnimalPagesTests.BootWithAnimals();
             OpenSiteMap();
-            Tap<SiteMapLandingPage>("Buttons/ButtonWithParameters/Farm");
-            App.RunTo("Farm");
-            Tap<FarmLandingPage>("Buttons/ButtonWithParameters/Cow");
-            App.RunTo("AnimalPage");
+            TapTo<SiteMapLandingPage>("Buttons/ButtonWithParameters/Farm", "Farm");
+            TapTo<FarmLandingPage>("Buttons/ButtonWithParameters/Cow", "AnimalPage");
             App.Run(() => UnityEngine.Object.FindObjectOfType<CYDAVIK.DalneTia.AnimalPages.AnimalPage>()?.GetPageID() == "cow", "the cow's page");
             App.Run(() => UnityEngine.Object.FindObjectOfType<CYDAVIK.DalneTia.AnimalPages.AnimalPage>().GetMapName() == "FarmMap", "the cow's map button");
-            Tap<CYDAVIK.DalneTia.AnimalPages.AnimalPage>("Content/UIPanel/NavigationPanel/HUD/LeftPanel/ButtonHandler/FarmMap");
-            App.RunTo("FarmMap");
+            TapTo<CYDAVIK.DalneTia.AnimalPages.AnimalPage>("Content/UIPanel/NavigationPanel/HUD/LeftPanel/ButtonHandler/FarmMap", "FarmMap");
             App.Run(() => UnityEngine.Object.FindObjectOfType<CYDAVIK.DalneTia.Farm.FarmMapPage>()?.transform.Find("Map/Cow")?.GetComponent<PointerEventHandler>() != null, "the farm map's cow");
-            Tap<CYDAVIK.DalneTia.Farm.FarmMapPage>("Map/Cow");
-            App.RunTo("AnimalPage");
+            TapTo<CYDAVIK.DalneTia.Farm.FarmMapPage>("Map/Cow", "AnimalPage");
             App.Run(() => UnityEngine.Object.FindObjectOfType<CYDAVIK.DalneTia.AnimalPages.AnimalPage>()?.GetPageID() == "cow", "the cow's page again");
         }
 
@@ -91,21 +100,14 @@
         {
             App.StartAsStudent();
             OpenSiteMap();
-            Tap<SiteMapLandingPage>("Buttons/GlowButtonWithParameters/ShoppingPlaza");
-            App.RunTo("ShoppingPlaza");
-            Tap<ShoppingPlazaLandingPage>("Content/ShoppingPlaza/FromPSD/background/Buttons/GlowButtonWithParameters/PetsShop");
-            App.RunTo("PetsShopLanding");
-            Tap<PetsShopLandingPage>("Buttons/GlowButtonWithParameters/Fish");
-            App.RunTo("AquariumShop");
+            TapTo<SiteMapLandingPage>("Buttons/GlowButtonWithParameters/ShoppingPlaza", "ShoppingPlaza");
+            TapPlazaStore("PetsShop", "PetsShopLanding");
+            TapTo<PetsShopLandingPage>("Buttons/GlowButtonWithParameters/Fish", "AquariumShop");
             // The device's back leaves the shop, and from the pet shop's landing returns to the plaza.
-            App.Back();
-            App.RunTo("PetsShopLanding");
-            App.Back();
-            App.RunTo("ShoppingPlaza");
-            Tap<ShoppingPlazaLandingPage>("Content/ShoppingPlaza/FromPSD/background/Buttons/GlowButtonWithParameters/ToyStore");
-            App.RunTo("ToyStoreLanding");
-            Tap<ToyStoreLandingPage>("Buttons/GlowButtonWithParameters/Toys");
-            App.RunTo("ToyShop");
+            BackTo("PetsShopLanding");
+            BackTo("ShoppingPlaza");
+            TapPlazaStore("ToyStore", "ToyStoreLanding");
+            TapTo<ToyStoreLandingPage>("Buttons/GlowButtonWithParameters/Toys", "ToyShop");
         }
 
         /// <summary>A CN build's plaza, landings and about me read their international content: the plaza leads into each store
@@ -127,10 +129,8 @@
                 foreach (string[] step in steps) Store.Stores.Through(step[0], step[1]);
                 if (App.Scene == "BoysClothingShop") break;
                 // The device's back to the landing, then to the plaza.
-                App.Back();
-                App.RunTo(steps[0][1]);
-                App.Back();
-                App.RunTo("ShoppingPlaza");
+                BackTo(steps[0][1]);
+                BackTo("ShoppingPlaza");
             }
             // Each store (and each clothing landing) asked for its own items.
             Assert.Equal(new[] { "STORE_FURNITURE", "STORE_PETS", "STORE_TOYS", "STORE_BOYS_CLOTHING", "STORE_GIRLS_CLOTHING" },
